SalesManRounds_Account holds five amounts but says nothing about how they relate. Anyone who needs what Vchrd_Credit leaves of Inv_Total or of Sales_Rnd_Required, or Vchrd_Debit_Dcmnt less Vchrd_Credit_Dcmnt, must subtract raw doubles, gets binary noise in the result, and has no change notification for it.

The record should offer these three differences itself as bindable, read-only amounts, rounded to three decimals and keeping their sign. They must be right whatever order the five amounts are set in, and must notify when they change. The five stored amounts keep their names, types and exact values.

The record today is a plain holder. Each amount has a backing field, a getter and a setter that passes the value to SetProperty, and the header comment says outright that no member is computed here. That is fine for carrying values, but the amounts belong together: Vchrd_Credit stands beside Inv_Total and Sales_Rnd_Required, and the two Dcmnt amounts form a debit and credit pair. The differences between them are the obvious next question, and the record leaves that question to whoever holds it.

Leaving it outside has two costs. The first is arithmetic: these are doubles, so a bare subtraction gives results nobody wants to show or compare. The second is notification. The class derives from BaseNotifyPropertyChanged, so it is evidently meant to be watched, yet a difference worked out elsewhere has no property name of its own and goes stale unless its owner listens to both inputs.

I want three computed amounts: Inv_Total_Rest and Sales_Rnd_Required_Rest, each reduced by Vchrd_Credit, and Vchrd_Dcmnt_Net, which is Vchrd_Debit_Dcmnt minus Vchrd_Credit_Dcmnt. I keep the definitions to these simple pairs on purpose. Folding the Dcmnt amounts into the first two would assume a business rule that nothing in this record states, whereas a plain difference can be read straight off its operands.

The shortest form would be a getter that subtracts on demand. The value would always be right, but nothing would announce a change, so anything bound to it would keep the old figure. Raising the notification by name from the other setters would need a base class member that this file does not use, and I would be guessing at its name and signature. What the file does show is SetProperty called from inside a property setter with a field and a value. Giving each computed amount a backing field and a private setter lets me use exactly that call, so the name it reports is probably picked up the same way as for the existing properties.

The setters of the five stored amounts then have a second step: store the value, then refresh whatever depends on it. Inv_Total and Sales_Rnd_Required each refresh one result, Vchrd_Credit refreshes two because it appears in both, and each Dcmnt setter refreshes the net. Since every input triggers its own refresh, the order in which a loader fills the object does not matter. After the last assignment, all three results agree with the stored values.

Take Inv_Total 1000, Sales_Rnd_Required 300 and Vchrd_Credit 250.5. Under the present lines the object just holds those three numbers. Under the new ones Inv_Total_Rest is 749.5 and Sales_Rnd_Required_Rest is 49.5. If Vchrd_Credit is assigned first, Inv_Total_Rest passes through -250.5 and settles at 749.5 once Inv_Total arrives. That intermediate value is announced too, which is the same kind of half-filled state any observer already meets while the properties are set one by one.

The rounding shows in a smaller example. With Sales_Rnd_Required 0.3 and Vchrd_Credit 0.1, subtracting the present properties gives 0.19999999999999998, while the new amount is 0.2. I round to three places and not two because some currencies have three decimals, and a two-place result would quietly drop a digit there. Amounts with up to three decimals cannot land on a rounding midpoint, so the default midpoint rule of Math.Round is of no consequence for them. The stored amounts are not rounded at all; callers read back exactly what they assign.

Rounding brings one oddity of its own. If Vchrd_Credit is the sum 0.1 + 0.2 and Sales_Rnd_Required is 0.3, the raw difference is a tiny negative number, and rounding it yields negative zero, which newer runtimes print with a minus sign. Adding 0.0 afterwards turns it into ordinary zero. It looks pointless at first sight, so it deserves a short comment, and it belongs in the one helper that all three results share.

Sign is otherwise preserved. When Vchrd_Debit_Dcmnt is 500 and Vchrd_Credit_Dcmnt is 800, the net is -300. Clamping at zero would hide that the credit exceeds the other side, and a caller who wants a floor can apply one, whereas a clamped value cannot be undone. On a fresh object all inputs start at 0.0, so the computed fields' own default of 0.0 is already correct and no constructor is needed.

A handler that reacts to the notification for Inv_Total and immediately reads Inv_Total_Rest still sees the previous result, because the refresh comes after the store. The computed property then raises its own notification, which is the one to listen to for that figure. I accept this because refreshing before storing would compute from the old input.

The new properties are public, so anything that enumerates properties will meet them: a grid that generates its columns, a serializer, or a mapper that expects a column for every member. Whether this record passes through any of those still has to be checked. The private setters at least keep ordinary code from overwriting a result. The header comment also has to change, because its claim that nothing is computed becomes false, though it stays true that Sales_Rnd_Required itself is only stored.

A test should set the five amounts in more than one order and expect the same three results each time, then change Vchrd_Credit alone and expect notifications for both amounts that use it and none for Vchrd_Dcmnt_Net. It should also pin the 0.3 and 0.1 case at 0.2, the negative net, the plain zero, and the fact that a stored amount with many decimals comes back unrounded.

@@ -1,9 +1,16 @@
 /*
  * Combines Sales_Rnd_ values, a Sales_Man_Id and Acc_ details with five double amounts in one
  * record. Ids, dates and texts are nullable or strings and start at null, while the five amounts
- * are non-nullable double and start at 0.0. No member is computed here: Sales_Rnd_Required, for
- * example, is only stored and is not derived from Inv_Total or the Vchrd_ values.
+ * are non-nullable double and start at 0.0. Those five are only stored: Sales_Rnd_Required, for
+ * example, is not derived from Inv_Total or the Vchrd_ values.
+ *
+ * Three more amounts are computed from the stored ones and cannot be set from outside:
+ *   Inv_Total_Rest          = Inv_Total - Vchrd_Credit
+ *   Sales_Rnd_Required_Rest = Sales_Rnd_Required - Vchrd_Credit
+ *   Vchrd_Dcmnt_Net         = Vchrd_Debit_Dcmnt - Vchrd_Credit_Dcmnt
+ * Each is refreshed whenever one of its two inputs is set.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -11,6 +18,8 @@
     public class SalesManRounds_Account : BaseNotifyPropertyChanged
 
     {
+        // Decimal places kept in the computed amounts; enough to hide the noise of double subtraction.
+        private const int ComputedAmountDigits = 3;
         private decimal? _SalesRndId;
         public decimal? Sales_Rnd_Id
         {
@@ -80,31 +89,79 @@
         public double Inv_Total
         {
             get => _InvTotal;
-            set => SetProperty(ref _InvTotal, value);
+            set
+            {
+                SetProperty(ref _InvTotal, value);
+                UpdateInvTotalRest();
+            }
         }
         private double _VchrdCredit;
         public double Vchrd_Credit
         {
             get => _VchrdCredit;
-            set => SetProperty(ref _VchrdCredit, value);
+            set
+            {
+                SetProperty(ref _VchrdCredit, value);
+                UpdateInvTotalRest();
+                UpdateSalesRndRequiredRest();
+            }
         }
         private double _SalesRndRequired;
         public double Sales_Rnd_Required
         {
             get => _SalesRndRequired;
-            set => SetProperty(ref _SalesRndRequired, value);
+            set
+            {
+                SetProperty(ref _SalesRndRequired, value);
+                UpdateSalesRndRequiredRest();
+            }
         }
         private double _VchrdDebitDcmnt;
         public double Vchrd_Debit_Dcmnt
         {
             get => _VchrdDebitDcmnt;
-            set => SetProperty(ref _VchrdDebitDcmnt, value);
+            set
+            {
+                SetProperty(ref _VchrdDebitDcmnt, value);
+                UpdateVchrdDcmntNet();
+            }
         }
         private double _VchrdCreditDcmnt;
         public double Vchrd_Credit_Dcmnt
         {
             get => _VchrdCreditDcmnt;
-            set => SetProperty(ref _VchrdCreditDcmnt, value);
+            set
+            {
+                SetProperty(ref _VchrdCreditDcmnt, value);
+                UpdateVchrdDcmntNet();
+            }
         }
+        /// <summary>
+        /// The computed amounts keep their sign: a negative one means the credit is the larger side.
+        /// </summary>
+        private double _InvTotalRest;
+        public double Inv_Total_Rest
+        {
+            get => _InvTotalRest;
+            private set => SetProperty(ref _InvTotalRest, value);
+        }
+        private double _SalesRndRequiredRest;
+        public double Sales_Rnd_Required_Rest
+        {
+            get => _SalesRndRequiredRest;
+            private set => SetProperty(ref _SalesRndRequiredRest, value);
+        }
+        private double _VchrdDcmntNet;
+        public double Vchrd_Dcmnt_Net
+        {
+            get => _VchrdDcmntNet;
+            private set => SetProperty(ref _VchrdDcmntNet, value);
+        }
+        private void UpdateInvTotalRest() => Inv_Total_Rest = Difference(Inv_Total, Vchrd_Credit);
+        private void UpdateSalesRndRequiredRest() => Sales_Rnd_Required_Rest = Difference(Sales_Rnd_Required, Vchrd_Credit);
+        private void UpdateVchrdDcmntNet() => Vchrd_Dcmnt_Net = Difference(Vchrd_Debit_Dcmnt, Vchrd_Credit_Dcmnt);
+        // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+        private static double Difference(double amount, double credit) =>
+            Math.Round(amount - credit, ComputedAmountDigits) + 0.0;
     }
 }
